The case tables cannot hold realistic content. `Body` on `Case`, and `ErrorMessage` and `ErrorStackTrace` on `CaseIssue`, are created with the provider's default string length. On SQL Server that is 255 characters. Any imported case text or recorded stack trace longer than that fails to insert, so cases are lost along with the very errors meant to explain the failure.

These three columns should accept text of any length. When the migration finds a table that an earlier partial run already created, it should widen those columns there too, rather than leaving them short.

Migration 5 builds `Case`, `CaseAnswer` and `CaseIssue` with FluentMigrator's fluent syntax. Every text column uses a bare `AsString()`. Without a size, FluentMigrator picks the provider's default string type, which on SQL Server is probably nvarchar(255). That is fine for `CaseNumber`, `CaseName` or `Status`, which hold short identifiers and states. It is wrong for three columns whose contents are open-ended: `Body`, which holds the imported case text, and `ErrorMessage` and `ErrorStackTrace` on `CaseIssue`. A .NET stack trace routinely runs to a few thousand characters, and a case body has no natural upper bound.

Take a stack trace of 1,200 characters. Today the insert into `CaseIssue` is rejected with a string-truncation error, and the failure that was being recorded is lost with it. A case body of 600 characters fails the same way, even though `Body` is NotNullable and the insert must supply it. Once these columns are sized as unbounded, both values are stored whole. A 40-character message behaves the same as before.

My fix passes `int.MaxValue` as the size for these three columns. FluentMigrator treats that size as "maximum": on SQL Server it probably becomes nvarchar(MAX), and providers without a bounded/unbounded split map it to their plain text type. I considered a fixed, larger length such as 4000. That only moves the cliff, and a deep stack trace or a long case text would still hit it. The value goes into a private constant at the top of the class, next to the table-name constants, so all three columns and the later alterations say the same thing. I widen only these three columns. `AnswerMeasure` and the identifier-like columns stay as they are, because nothing in the file suggests they carry long text.

The second part concerns the existing-table paths. The migration deliberately checks `Schema.Table(...).Exists()` so that it can complete a partly built schema. If a `Case` or `CaseIssue` table from an earlier partial run is already present, the `Create.Table` block is skipped and the short columns would survive. So each of those two checks gains an `else` branch. For `Case`, when the `Body` column exists, it is altered to the unbounded string type and stays NotNullable. For `CaseIssue`, `ErrorMessage` and `ErrorStackTrace` are each altered, when present, to the unbounded type and stay Nullable. Each alteration sits behind its own `Column(...).Exists()` check, so a table in an odd shape does not make the migration fail on a column it does not have. Restating nullability in `AlterColumn` matters, because an alter redefines the whole column. Leaving out `NotNullable()` on `Body` could silently relax the constraint.

Widening is safe for existing data. Every value that fits in 255 characters fits in the unbounded type, so no rows are truncated or rejected. None of these columns carries a default or an index in this migration. That matters on SQL Server, where MAX columns cannot be index keys and where altering a column that has a default constraint needs extra handling. `CreatedAt` keeps its `CurrentDateTime` default and is not touched.

`Down` needs no change. It drops whole tables, child tables first, so column sizes have no effect on rollback. The comments above the `Case` and `CaseIssue` create blocks describe what each table requires. I extend them to say that `Body` and the two error columns are unbounded, so the sizing choice does not look accidental to the next reader.

One gap remains. A database that has already recorded version 5 as applied will not run `Up` again, so its columns stay at 255. That should be checked against the deployed databases. If any exist, they probably need a follow-up migration with the same alterations. This fix covers fresh databases and partial builds, which are the cases this migration is written to handle.

A test should run the migration against an empty database, then insert a `Case` row with a `Body` of several thousand characters and a `CaseIssue` row with a long `ErrorStackTrace`. Reading them back must give identical strings. A second test should create a `Case` table by hand with a 255-character `Body`, run `Up`, and confirm that the same long insert now succeeds and that inserting a null `Body` is still rejected.

@@ -14,6 +14,7 @@
     private const string CaseTable = "Case";
     private const string CaseAnswerTable = "CaseAnswer";
     private const string CaseIssueTable = "CaseIssue";
+    private const int UnboundedText = int.MaxValue;
 
     public override void Up()
     {
@@ -21,7 +22,8 @@
         {
             // Ids are database-generated identities. CreatedAt defaults to the server's current
             // local time, not UTC as in AreaOfInterest. ImportedAt, Status, Body and Matched have
-            // no defaults, so every insert must provide them.
+            // no defaults, so every insert must provide them. Body holds the whole case text, so
+            // it is unbounded rather than limited to the provider's default string length.
             Create.Table(CaseTable)
                 .WithColumn("Id").AsInt32().NotNullable().PrimaryKey("pk_case").Identity()
                 .WithColumn("CaseNumber").AsString().Nullable()
@@ -29,8 +31,15 @@
                 .WithColumn("CreatedAt").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
                 .WithColumn("ImportedAt").AsDateTime().NotNullable()
                 .WithColumn("Status").AsString().NotNullable()
-                .WithColumn("Body").AsString().NotNullable()
+                .WithColumn("Body").AsString(UnboundedText).NotNullable()
                 .WithColumn("Matched").AsBoolean().NotNullable();
+        }
+        else if (Schema.Table(CaseTable).Column("Body").Exists())
+        {
+            // A Case table left by an earlier, partial run may still hold Body at the default
+            // string length; widen it so long case texts fit.
+            Alter.Table(CaseTable)
+                .AlterColumn("Body").AsString(UnboundedText).NotNullable();
         }
 
         if (Schema.Table(CaseAnswerTable).Exists() == false)
@@ -48,13 +57,30 @@
         if (Schema.Table(CaseIssueTable).Exists() == false)
         {
             // Each issue row belongs to one case. Both error columns are nullable, so an issue may
-            // be stored without a message or stack trace.
+            // be stored without a message or stack trace. Both are unbounded, because stack traces
+            // routinely exceed the provider's default string length.
             Create.Table(CaseIssueTable)
                 .WithColumn("Id").AsInt32().NotNullable().PrimaryKey("pk_case_issue").Identity()
                 .WithColumn("CaseId").AsInt32().NotNullable().ForeignKey("fk_case_issue_case", CaseTable, "Id")
                 .WithColumn("CreatedAt").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
-                .WithColumn("ErrorMessage").AsString().Nullable()
-                .WithColumn("ErrorStackTrace").AsString().Nullable();
+                .WithColumn("ErrorMessage").AsString(UnboundedText).Nullable()
+                .WithColumn("ErrorStackTrace").AsString(UnboundedText).Nullable();
+        }
+        else
+        {
+            // A CaseIssue table left by an earlier, partial run may still hold the error columns
+            // at the default string length; widen them so full messages and stack traces fit.
+            if (Schema.Table(CaseIssueTable).Column("ErrorMessage").Exists())
+            {
+                Alter.Table(CaseIssueTable)
+                    .AlterColumn("ErrorMessage").AsString(UnboundedText).Nullable();
+            }
+
+            if (Schema.Table(CaseIssueTable).Column("ErrorStackTrace").Exists())
+            {
+                Alter.Table(CaseIssueTable)
+                    .AlterColumn("ErrorStackTrace").AsString(UnboundedText).Nullable();
+            }
         }
     }
 
